Plugins can only keep text, integer and boolean options, so a fractional amount has to be turned into text by each plugin, and it can read back wrongly under another regional setting. Offer GetDecimalValue and SetDecimalValue per plugin, independent of culture, with unreadable text giving the default.

The settings object offers text, integer and boolean options, as its header comment says, and each accessor passes plugin.Id on along with the key to the stored value. Nothing covers a fractional number. A plugin that wants to keep a rate or an amount has to format it itself and store it as text, and the obvious ToString and Parse calls follow the current culture. With a German culture, 1.5 is written as "1,5"; a default decimal.Parse under US English then reads that as 15, because the comma counts as a group separator. The result is a wrong number with no error.

I want the conversion to live here, once. SetDecimalValue formats with the invariant culture and hands the text to the existing text setter for the same plugin, so 1.5 is always stored as "1.5" and its bool result is passed through. GetDecimalValue reads through the text getter and parses with the same culture. Building on the text accessors leaves the storage format alone and needs nothing new from the base class. I prefer decimal to double because the values are likely to be money or rates, and its text form round-trips exactly.

For parsing I choose NumberStyles.Float, which rejects group separators. If a plugin has already saved "1,5" under the same key, the getter returns the caller's default and not 15. Text such as "abc" also gives the default. The default is passed down as invariant text, so a missing key should come back as that same number without my relying on how the inherited getter treats null.

The header comment has to mention decimals and stop claiming that every accessor forwards directly. PluginOwner wraps only the text, integer and boolean calls, and PluginContext exposes IMaintainPluginSettings, so plugins going through those probably need matching members there later; PluginSettings.Instance offers the pair at once. A test should store 1.5 under a German culture, read it under US English and expect 1.5, then check that "1,5" and "abc" yield the default.

@@ -1,9 +1,10 @@
 /*
  * Exposes one lazily created settings object, backed by the file PluginSettings.xml, through which
- * each plugin reads and writes text, integer and boolean options. Every accessor takes the plugin
- * itself and forwards to the inherited overload keyed by its Id, so values from different plugins
- * stay separate.
+ * each plugin reads and writes text, integer, boolean and decimal options. Every accessor takes the
+ * plugin itself and ends in an inherited overload keyed by its Id, so values from different plugins
+ * stay separate. Decimals are kept as culture-independent text.
  */
+using System.Globalization;
 using System.Windows;
 using GaldaLor.Synergy.Common;
 using GaldaLor.Synergy.Plugin.Interfaces;
@@ -84,6 +85,22 @@
         {
             return SetBooleanValue(plugin.Id, key, value);
         }
+
+        /// <summary>
+        /// Stored text that is not an invariant-culture decimal gives defaultValue.
+        /// </summary>
+        public decimal GetDecimalValue(IPlugin plugin, string key, decimal defaultValue)
+        {
+            decimal value;
+            // Float rejects group separators, so "1,5" is not silently read as 15.
+            string text = GetValue(plugin, key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+        }
+
+        public bool SetDecimalValue(IPlugin plugin, string key, decimal value)
+        {
+            return SetValue(plugin, key, value.ToString(CultureInfo.InvariantCulture));
+        }
         #endregion
 
 
